An expense element reports its quantities, its unit price and the final charge, but says nothing about what the free allowance contributed. A billing sheet that wants to show the charge before the allowance, what the allowance is worth, or how much of it is used and left has to redo the arithmetic and rounding itself, and can end up a cent off.

Please make those figures readable from the element, along with a money version of the existing quantity calculation text. The amounts must add up exactly to the current charge. Stored data and existing values stay as they are.

An expense element here is a quantity, a free allowance and a unit price, and the header comment says the rest is derived on each read. The money side ends in one figure, TotalExpense, which is the product of Total less Free and Price, floored at zero and rounded to two places. That is the right number to bill, but it is only the end of the calculation. The element never says what the charge is before the allowance, or what the allowance takes off.

The present text output has the same limit. The existing calculation string hands Total and Free, both in n0 format, to RS.TOTAL_0_MINUS_INCLUDED_1. It explains the quantity and stops there. A reader who sees the quantities and then the final charge has to multiply by the price to learn what the included part is worth.

I know that the billing sheet reads Total, Free, Price, NetTotal, QtyCalcString and TotalExpense straight from a BSExpensesDoc. It could work out the missing amounts from those, but then the floor and the rounding would live in two places. The element already owns both rules, so the new figures belong beside them.

Four numbers cover the need. FreeUsed is the part of the allowance that the quantity consumes, FreeRemaining is the part left over, GrossExpense is the charge with no allowance applied, and FreeExpense is the value of the allowance. ExpenseCalcString then puts the two amounts into words. All of them are read-only and derived, so nothing new is written to the element, and each getter carries ExcludeFromSchema = true just as TotalExpense does.

Rounding is the part that needs care. The obvious way to value the allowance is FreeUsed times Price, rounded to two places. That gives three separately rounded amounts, and three rounded amounts need not add up. Take Total 3, Free 1 and Price 0.125. The gross product is 0.375, which rounds to 0.38, and TotalExpense is 0.25. The allowance on its own is 0.125, which rounds to even as 0.12, and 0.12 plus 0.25 is 0.37, a cent short of the gross.

So I define FreeExpense as GrossExpense less TotalExpense. In the same example it comes to 0.13, and 0.38 less 0.13 is 0.25, exactly the charge billed. The charge is the figure that must not move, so the allowance has to absorb any odd cent. I round the difference to two places again, because subtracting two doubles can leave a tiny binary remainder even when both are already rounded.

GrossExpense has to use the same floor and the same rounding as TotalExpense, or the identity means little. I could copy the three statements from the TotalExpense getter, but two copies of a money rule tend to drift apart. I move the rule into a small private method, ToExpense, and have both getters call it. It applies Math.Max against zero and then Math.Round to two places, in the same order as today, so TotalExpense returns what it returns now for every input.

An ordinary case shows the result. With Total 250, Free 50 and Price 0.575, the present lines give a TotalExpense of 115.00 and no other amount. Under the new lines TotalExpense is still 115.00, GrossExpense is 143.75 and FreeExpense is 28.75. FreeUsed is 50 and FreeRemaining is 0. ExpenseCalcString passes 143.75 and 28.75, with two decimals, to the same resource string that the quantity text uses.

The more interesting case is an allowance larger than the quantity. With Total 120, Free 150 and Price 0.50, TotalExpense is 0 today and stays 0. GrossExpense is 60 and FreeExpense is 60 as well, not 75, because only 120 units of the allowance do any work. FreeUsed says 120 and FreeRemaining says 30. Multiplying the whole of Free by Price would overstate the benefit here, which is exactly the slip a caller doing its own sum is likely to make.

FreeUsed is simply the smaller of Free and Total, and I leave it without a floor of its own. If a negative Free is ever stored, it acts as extra quantity in the TotalExpense product, and FreeUsed and FreeExpense come out negative to match, provided the price is positive. Flooring them would hide that and break the sums. A negative Price is odder: when Free is above Total the two signs cancel and TotalExpense is positive, despite what its comment says about any Price. I keep that result, since changing the charge is not what is wanted here, and FreeExpense still balances against it.

For the text I reuse RS.TOTAL_0_MINUS_INCLUDED_1 instead of asking for a new resource. Its name describes a total less an included part, and that fits gross less allowance as well as it fits quantities. I use n2 rather than n0, because whole units would hide the cents the amounts are rounded to. The text carries no currency sign. The exact wording of the resource probably reads well with money, but that is worth a look on a rendered sheet.

IsTaxable and IsChecked play no part in the TotalExpense getter, and I keep them out of the new figures too. An unchecked expense therefore still reports a gross and an allowance value, just as it still reports a charge. Whoever presents the sheet decides what to do with unchecked rows, and one getter that behaved differently from its neighbours would be a trap.

On the edges of the class, the new members go on BSExpensesDoc only and not on the IBSExpensesDoc interface, which would oblige any other implementer to follow. The MethodCertified mark goes on the four numeric properties, in line with TotalExpense. The private method does not carry it, and whether the certification check expects it there still has to be confirmed. It is also worth checking that no subclass already has a member with one of the new names. The header comment lists the derived values, so it needs the new ones.

A test should pin the sums rather than only the single values. For the 250, 50, 0.575 case, the 120, 150, 0.50 case and the 3, 1, 0.125 case, GrossExpense less FreeExpense should equal TotalExpense to the cent, and FreeUsed plus FreeRemaining should equal Free. The last case should also state 0.13 outright, since that is the value a separately rounded product would get wrong. One more check should hold TotalExpense at 115.00, 0 and 0.25 for the three inputs, so that the shared rounding is shown to leave the charge alone.

@@ -1,8 +1,10 @@
 /*
  * Base for quantity-priced expense elements whose concrete types differ only by element tag. Total
  * and Free are stored quantities and Price is a stored unit price; NetTotal, TotalExpense and
- * QtyCalcString derive from them on each read and store nothing. The tag passed to a constructor
- * is kept in _tag so EleTag reports the subclass's element name.
+ * QtyCalcString derive from them on each read and store nothing. So do the figures that explain
+ * the free allowance: FreeUsed and FreeRemaining as quantities, GrossExpense and FreeExpense as
+ * amounts, and ExpenseCalcString as text. GrossExpense less FreeExpense is always TotalExpense.
+ * The tag passed to a constructor is kept in _tag so EleTag reports the subclass's element name.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,33 @@
 				Write( ATTR_FREE, value );
 			}
 		}
+		/// <summary>
+		/// Part of the free allowance that Total does not reach: Total 120 with Free 150 leaves 30,
+		/// while Free 20 leaves 0.
+		/// </summary>
+		[MethodCertified( Review = MethodReview.ContainsMonetaryCalculation )]
+		public double FreeRemaining
+		{
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get
+			{
+				return Math.Max( Free - Total, 0 );
+			}
+		}
+		/// <summary>
+		/// Part of the free allowance that Total consumes, so Total less this is NetTotal: Total 120
+		/// with Free 20 uses 20, while Free 150 uses only 120. It has no floor of its own, so a
+		/// negative Free comes back unchanged when it is below Total.
+		/// </summary>
+		[MethodCertified( Review = MethodReview.ContainsMonetaryCalculation )]
+		public double FreeUsed
+		{
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get
+			{
+				return Math.Min( Free, Total );
+			}
+		}
 		public bool IsChecked
 		{
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Recurrance = Recurrance.One, Use = SchemaUsage.optional, RequiresReview=true  )]
@@ -119,6 +148,19 @@
 			}
 		}
 		/// <summary>
+		/// The money counterpart of QtyCalcString: formats GrossExpense and FreeExpense with the n2
+		/// format (two decimals, current culture's separators, no currency sign) and passes them to
+		/// the same resource string.
+		/// </summary>
+		public string ExpenseCalcString
+		{
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get
+			{
+				return RS.TOTAL_0_MINUS_INCLUDED_1( GrossExpense.ToString( "n2" ), FreeExpense.ToString( "n2" ) );
+			}
+		}
+		/// <summary>
 		/// A stored quantity read from the total attribute, not a computed sum like Total on
 		/// BSFeesDoc.
 		/// </summary>
@@ -132,6 +174,20 @@
 			set
 			{
 				Write( ATTR_TOTAL, value );
+			}
+		}
+		/// <summary>
+		/// The charge before the free allowance: the whole of Total times unit price, floored and
+		/// rounded the same way as TotalExpense. Total 250 and Price 0.575 give 143.75 whatever
+		/// the value of Free.
+		/// </summary>
+		[MethodCertified( Review = MethodReview.ContainsMonetaryCalculation )]
+		public double GrossExpense
+		{
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get
+			{
+				return ToExpense( Total * Price );
 			}
 		}
 		/// <summary>
@@ -145,9 +201,23 @@
 			[SchemaMethod( ExcludeFromSchema = true )]
 			get
 			{
-				double totalExpense = ( Total - Free ) * Price;
-				totalExpense = Math.Max( totalExpense, 0 );
-				return Math.Round( totalExpense, 2 );
+				return ToExpense( ( Total - Free ) * Price );
+			}
+		}
+		/// <summary>
+		/// What the free allowance takes off the charge: Total 250, Free 50 and Price 0.575 give
+		/// 28.75. It is the difference of the two rounded amounts, not FreeUsed times Price rounded
+		/// by itself, so that GrossExpense less FreeExpense matches TotalExpense to the cent: Total
+		/// 3, Free 1 and Price 0.125 give 0.38 less 0.13 for a charge of 0.25.
+		/// </summary>
+		[MethodCertified( Review = MethodReview.ContainsMonetaryCalculation )]
+		public double FreeExpense
+		{
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get
+			{
+				// rounded again to drop the binary remainder of the subtraction
+				return Math.Round( GrossExpense - TotalExpense, 2 );
 			}
 		}
 		public bool IsTaxable
@@ -163,5 +233,17 @@
 			}
 		}
 		#endregion Attributes
+
+		#region Helpers
+		/// <summary>
+		/// The one floor and rounding rule for expense amounts: never below zero, two places,
+		/// midpoints to even.
+		/// </summary>
+		private static double ToExpense( double amount )
+		{
+			amount = Math.Max( amount, 0 );
+			return Math.Round( amount, 2 );
+		}
+		#endregion Helpers
 	}
 }
